The two stored counter records give the over, pass, under and external NG counts only through separately named fields for each of the 16 lanes. Code that has a lane number has to spell out the matching four fields itself, where a mistyped digit is easy to miss. Let a record hand back one lane's four counts by lane number, and reject lanes it does not hold. The stored files must stay as they are.

Each counter record is a flat run of ints, four per lane, with the lane number baked into the field name: OverCount14, PassCount14, UnderCount14, ExNGCount14. That suits a fixed-size record, but nothing turns a lane number into its four counts. Anyone who holds the number 14 has to write out those four names, and anyone who loops over lanes has to write them out for every lane. A slip such as PassCount13 in the middle of lane 14 still compiles and gives a believable number.

I want the mapping written once, next to the fields it maps. Replacing the numbered fields with an array would also allow indexing, but it would take away the names that the code filling and reading these records most likely uses, and it would put the stored layout at risk. Reflection on the field name would avoid the long table, but it would give up compile-time checking, which is the point here. So each struct gets a read-only method, GetLane, with a switch that returns the four counts as a named tuple. A method is not a field, so the record keeps its size and order, and code that assigns every field before writing has nothing new to assign. I place it after the last spare int, DummyInt10 in one struct and DummyInt42 in the other, so the list of fields stays unbroken.

The lane numbers are the ones in the field names, so StructCounter1 answers for 1 to 12 and StructCounter2 for 13 to 16. I keep those numbers in the second struct instead of restarting at 1, because a caller then uses one numbering for both records. The WeightData index is one lower than the lane number, and the comment on each method says so. Passing the index by mistake is only caught at the bottom of each range, where 0 or 12 is refused; an index of 3 would quietly give lane 3. The comment is the only guard against that.

For a lane outside the record I throw ArgumentOutOfRangeException. Returning zeros would look just like a lane that has counted nothing, and that is the kind of quiet error I am trying to remove. I write the exception with its System prefix, so no further using directive is needed.

Take a second record with OverCount14 = 3, PassCount14 = 120, UnderCount14 = 2 and ExNGCount14 = 1. Today those values come out only by naming the four fields. With the method, GetLane(14) gives (3, 120, 2, 1), while GetLane(12) on the same record throws, as does GetLane(13) on the first record. A test should give every count field a distinct value and check all 16 lanes, since a swapped name in the table is the likeliest mistake. It should also try 0, 13, 12 and 17 against the matching structs, and pin Marshal.SizeOf at 232 bytes for each record: 58 ints of four bytes.

@@ -267,6 +267,28 @@
     public int DummyInt8;
     public int DummyInt9;
     public int DummyInt10;
+
+    /// <summary>
+    /// Counts of one lane, 1 to 12. The lane is the number in the field names, which is the
+    /// WeightData index plus 1. Any other lane throws, so that it is not taken for a lane with
+    /// zero counts.
+    /// </summary>
+    public readonly (int Over, int Pass, int Under, int ExNG) GetLane(int lane) => lane switch
+    {
+        1 => (OverCount1, PassCount1, UnderCount1, ExNGCount1),
+        2 => (OverCount2, PassCount2, UnderCount2, ExNGCount2),
+        3 => (OverCount3, PassCount3, UnderCount3, ExNGCount3),
+        4 => (OverCount4, PassCount4, UnderCount4, ExNGCount4),
+        5 => (OverCount5, PassCount5, UnderCount5, ExNGCount5),
+        6 => (OverCount6, PassCount6, UnderCount6, ExNGCount6),
+        7 => (OverCount7, PassCount7, UnderCount7, ExNGCount7),
+        8 => (OverCount8, PassCount8, UnderCount8, ExNGCount8),
+        9 => (OverCount9, PassCount9, UnderCount9, ExNGCount9),
+        10 => (OverCount10, PassCount10, UnderCount10, ExNGCount10),
+        11 => (OverCount11, PassCount11, UnderCount11, ExNGCount11),
+        12 => (OverCount12, PassCount12, UnderCount12, ExNGCount12),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(lane)),
+    };
 }
 
 /// <summary>
@@ -338,6 +360,19 @@
     public int DummyInt40;
     public int DummyInt41;
     public int DummyInt42;
+
+    /// <summary>
+    /// Counts of one lane, 13 to 16. The lane is the number in the field names, which is the
+    /// WeightData index plus 1. Any other lane throws, as in StructCounter1.
+    /// </summary>
+    public readonly (int Over, int Pass, int Under, int ExNG) GetLane(int lane) => lane switch
+    {
+        13 => (OverCount13, PassCount13, UnderCount13, ExNGCount13),
+        14 => (OverCount14, PassCount14, UnderCount14, ExNGCount14),
+        15 => (OverCount15, PassCount15, UnderCount15, ExNGCount15),
+        16 => (OverCount16, PassCount16, UnderCount16, ExNGCount16),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(lane)),
+    };
 }
 
 /// <summary>
